Eleven columns of the TaxInvoice table, covering the tax figures and the payer's business and banking details, can only be reached by typing their names as raw strings, while the other twenty-five have named constants. Several names are easy to get wrong, PayBussinessNumber for one, and a slip only shows when the row is read. Please make every column reachable by a public name on TaxInvoiceData, following the existing naming pattern. Column names, types and order must stay exactly as they are, so code that already passes the literal strings keeps working.

TaxInvoiceData names most of its columns twice in a useful way: once as a public constant, and once where the table is built from that constant. The last eleven columns break the pattern. They are added with bare literals, from "TaxExchangeRateID" through "TaxShuiE", and the header comment openly says that code reading them has to repeat those exact strings. That is the gap I want to close.

The cost falls on callers. Code in the business rules already copies tax invoice rows into a statistics row by going through constants such as TaxInvoiceData.TAXINVOICENO_FIELD and TaxInvoiceData.MEMO_FIELD on the reading side. The moment such code needs the payer's account number, it has to switch to a hand-typed string. The compiler checks the first form and cannot check the second.

The names themselves make that worse. PayBussinessNumber has a doubled s that anyone typing from memory will correct without thinking. TaxShuiLu and TaxShuiE differ only at the tail. TaxExchangeRateID ends in ID but is a decimal column, whereas AccountBusinessID beside it is a string. None of this can be guessed from the outside, so the class that owns the schema is the right place to record it.

Take one concrete input. Today a caller who writes row["PayBusinessNumber"], with the natural spelling, compiles cleanly and then gets an ArgumentException at run time, because no column of that name belongs to the table. The string with the doubled s works. With a constant in place, the caller writes row[TaxInvoiceData.PAYBUSSINESSNUMBER_FIELD], which resolves to "PayBussinessNumber" and reads the same cell. Misspelling the constant stops the build instead of failing on a user's screen.

A second input shows what does not move. If a row holds the text "0.06" in TaxShuiLu, row["TaxShuiLu"] gives the string "0.06" now, and it gives the same string afterwards, as does row[TaxInvoiceData.TAXSHUILU_FIELD]. A direct cast of that value to decimal fails before and after alike, since the column stays typed string. I want the documentation on the two constants to say so, because a caller who finds them through completion never sees the comment inside the private build method.

It is tempting to go further and turn those two columns into decimals, since they sit with the tax figures. I reject that. Whoever fills them today may store text that is not a plain number, and that would have to be checked in the data first. A type change would also alter the schema carried by serialized instances. A helper that parses the text has the same trouble: it would have to settle on a culture and on what to do with odd text, and nothing here tells me the right answer.

Correcting the spelling of PayBussinessNumber is the other temptation. The column name is probably matched by a query or a stored procedure elsewhere, and existing callers may pass the literal, so the value has to remain as it is. That leaves the constant's own name. The existing ones are the column name in upper case followed by _FIELD, as TAXINVOICEINFOR_FIELD shows, and I keep to that rule mechanically. A tidied constant over an untidy value would make people doubt which one is the mistake, so the doubled s appears in both, with a comment explaining that it is deliberate.

I also think about grouping the eleven in a nested class or a separate type, as they belong to the tax application. That would give callers two places to look for the columns of a single table, and it would differ from how the first twenty-five are reached. Plain constants following directly after TAXINVOICEINFOR_FIELD match both the pattern and the order in which the columns are added.

Defining the constants alone is not enough. If the build method kept its literals, each name would be written in two places in the same class, and the two could drift apart. So the eleven Add calls take the constants too, with the same types and in the same sequence. Ordinals therefore stay put, which matters to anyone indexing a row by position, and the table is still attached only once all columns are on it.

Three comments need attention. The header's statement that eleven columns exist by literal name only becomes false, so it has to describe thirty-six named columns, twenty-five for the invoice and eleven for the tax application. The class summary says the table is keyed by the constants below, which is not quite true today and becomes true, so I state it more firmly. The summary on the build method is a good place for the rule that a new column gets its constant first, so that the same gap does not open again with the next batch of columns.

Compatibility is simple. The new members are additions, and a constant string compiles into the calling assembly as its value, so existing binaries and existing literals go on asking for the same names. The inlining does carry a consequence for later: once other assemblies use these constants, altering a value means rebuilding them all. That is already the case for the present constants and is one more reason to leave the values alone.

A test should build an empty TaxInvoiceData and check that the table has thirty-six columns, then go through the eleven new constants and compare each with its expected literal, type and ordinal, starting at ordinal 25 for TaxExchangeRateID and ending at 35 for TaxShuiE. Pinning the literals matters most, since a test that only looks up a column by its constant would pass even if somebody corrected the spelling. Writing a value through the literal and reading it back through the constant covers the remaining promise, that both routes reach the same cell.

@@ -2,9 +2,9 @@
  * Defines a DataSet subclass holding tax invoice records in one table named TaxInvoice. The
  * parameterless constructor calls BuildDataTables to create the table, add its typed columns and
  * attach it, while the serialization constructor relies on the base DataSet to restore the schema
- * and rows. Twenty-five columns are named by the public constants; eleven more, covering tax
- * figures and payer banking details, are added by literal name only, so code that reads them has
- * to repeat those exact strings.
+ * and rows. All thirty-six columns are named by the public constants: twenty-five for the invoice
+ * itself and eleven for the tax application, covering tax figures and payer banking details. The
+ * constant values are the exact column names, odd spellings included.
  */
 using System;
 using System.Data;
@@ -13,7 +13,8 @@
 
 namespace RENRILIA.Cargo.Common.Data {
 	/// <summary>
-	/// Typed DataSet with a single TaxInvoice table keyed by the constants below.
+	/// Typed DataSet with a single TaxInvoice table; every column of it has a constant below whose
+	/// value is the column name.
 	/// </summary>
 	[Serializable]
 	    [DesignerCategory("Code")]
@@ -55,6 +56,34 @@
         public const string TAXINVOICESTATUSID_FIELD = "TaxInvoiceStatusID";
         public const string MEMO_FIELD = "Memo";
         public const string TAXINVOICEINFOR_FIELD = "TaxInvoiceInfor";
+        /// <summary>
+        /// Typed decimal in spite of the ID suffix, unlike the string ID columns of this table.
+        /// </summary>
+        public const string TAXEXCHANGERATEID_FIELD = "TaxExchangeRateID";
+        /// <summary>
+        /// TaxLimit and TaxNoLimit are both decimal columns and stay DBNull until assigned.
+        /// </summary>
+        public const string TAXLIMIT_FIELD = "TaxLimit";
+        public const string TAXNOLIMIT_FIELD = "TaxNoLimit";
+        public const string ACCOUNTBUSINESSID_FIELD = "AccountBusinessID";
+        public const string ACCOUNTSCENEID_FIELD = "AccountsceneID";
+        /// <summary>
+        /// The doubled s in Bussiness is the real column name; the constant repeats it on purpose,
+        /// so do not correct one without the other.
+        /// </summary>
+        public const string PAYBUSSINESSNUMBER_FIELD = "PayBussinessNumber";
+        public const string PAYBANKACCOUNTNAME_FIELD = "PayBankAccountName";
+        public const string PAYBANKACCOUNTNUMBER_FIELD = "PayBankAccountNumber";
+        public const string PAYADDRESSINFO_FIELD = "PayAddressInfo";
+        /// <summary>
+        /// Typed string, so a direct decimal cast on the value throws InvalidCastException; parse
+        /// the text first.
+        /// </summary>
+        public const string TAXSHUILU_FIELD = "TaxShuiLu";
+        /// <summary>
+        /// Typed string like TaxShuiLu, and needs the same parsing before any arithmetic.
+        /// </summary>
+        public const string TAXSHUIE_FIELD = "TaxShuiE";
 
         /// <summary>
         /// The schema and rows come back from the serialized stream, so the table is not rebuilt
@@ -74,7 +103,8 @@
         
         /// <summary>
         /// Builds the one TaxInvoice table; AccountAmount and Amount each pair with their own
-        /// money-type column and are not assumed to share a currency.
+        /// money-type column and are not assumed to share a currency. Every column is added through
+        /// its constant, so a new column needs a public constant first.
         /// </summary>
         private void BuildDataTables() {
             DataTable tmpDataTable;
@@ -114,19 +144,19 @@
             tmpDataColumns.Add(MEMO_FIELD, typeof(string));
             tmpDataColumns.Add(TAXINVOICEINFOR_FIELD, typeof(string));
             // the tax application's rate, limits, business, scene and transport lines (024 frmLuckTaxInvoiceMng)
-            tmpDataColumns.Add("TaxExchangeRateID", typeof(decimal));
-            tmpDataColumns.Add("TaxLimit", typeof(decimal));
-            tmpDataColumns.Add("TaxNoLimit", typeof(decimal));
-            tmpDataColumns.Add("AccountBusinessID", typeof(string));
-            tmpDataColumns.Add("AccountsceneID", typeof(string));
-            tmpDataColumns.Add("PayBussinessNumber", typeof(string));
-            tmpDataColumns.Add("PayBankAccountName", typeof(string));
-            tmpDataColumns.Add("PayBankAccountNumber", typeof(string));
-            tmpDataColumns.Add("PayAddressInfo", typeof(string));
+            tmpDataColumns.Add(TAXEXCHANGERATEID_FIELD, typeof(decimal));
+            tmpDataColumns.Add(TAXLIMIT_FIELD, typeof(decimal));
+            tmpDataColumns.Add(TAXNOLIMIT_FIELD, typeof(decimal));
+            tmpDataColumns.Add(ACCOUNTBUSINESSID_FIELD, typeof(string));
+            tmpDataColumns.Add(ACCOUNTSCENEID_FIELD, typeof(string));
+            tmpDataColumns.Add(PAYBUSSINESSNUMBER_FIELD, typeof(string));
+            tmpDataColumns.Add(PAYBANKACCOUNTNAME_FIELD, typeof(string));
+            tmpDataColumns.Add(PAYBANKACCOUNTNUMBER_FIELD, typeof(string));
+            tmpDataColumns.Add(PAYADDRESSINFO_FIELD, typeof(string));
             // TaxShuiLu and TaxShuiE are typed string, unlike the decimal columns above, so any
             // arithmetic on them needs the text parsed first.
-            tmpDataColumns.Add("TaxShuiLu", typeof(string));
-            tmpDataColumns.Add("TaxShuiE", typeof(string));
+            tmpDataColumns.Add(TAXSHUILU_FIELD, typeof(string));
+            tmpDataColumns.Add(TAXSHUIE_FIELD, typeof(string));
             // The table is attached only after every column is added; a second call on the same
             // instance would add another table named TaxInvoice and throw.
             this.Tables.Add(tmpDataTable);
